Multi-page TIFF files can only be decoded one page per call today. A caller who wants every page has no way to learn how many there are short of probing indices until an out-of-range error comes back. Each call also copies and re-parses the whole stream, and a stream that cannot be rewound cannot be read a second time at all. The reader should be able to report how many pages a stream holds and decode all pages from a single read of the stream. Loading a single page must keep working exactly as it does now.

The public surface is two Load overloads. Load(Stream) forwards to Load(Stream, int) with page 0. That overload calls Open, which copies the entire stream into a byte array and builds a TiffFile from it inside Guard. It then range-checks the requested index against file.Directories.Count and decodes that one directory through a TiffPage. The parsed TiffFile is thrown away when the call returns. Nothing public exposes the directory count.

Take a three-page file. To get every page, a caller has to call Load(stream, 0), rewind, call Load(stream, 1), rewind, and so on. Since the count is unknown, the loop only ends when Load(stream, 3) throws ArgumentOutOfRangeException with "Page 3 is out of range; the image has 3 page(s)." That exception is thrown outside Guard, so it reaches the caller as is. Each of the four calls copies the full file and re-parses every directory. With a forward-only stream such as a network or decompression stream, the second call finds the stream already drained. It copies zero bytes, and TiffFile rejects data shorter than 8 bytes, so that call most likely fails as an invalid TIFF rather than returning page 1.

I want two additions. The first is LoadAll(Stream), which opens the file once and decodes every directory in order into an IReadOnlyList<ImageData>. The second is PageCount(Stream), which opens the file and returns file.Directories.Count. For the three-page file, LoadAll returns a list of three images from one copy and one parse, and PageCount returns 3. Parsing directories is probably cheap next to decoding strips or tiles, so counting without decoding is worth offering on its own.

I could build LoadAll on top of Load(Stream, int) with a loop, but that is exactly the repeated copy-and-parse I want to avoid, and it still needs a rewindable stream. Another option is making TiffFile public and letting callers hold onto it. That would expose parsing internals that are not part of the image API, so I keep the parsed file private to these methods.

To keep one decoding path, I pull the Guard-wrapped TiffPage construction into a private DecodePage(TiffFile, int). Load(Stream, int) keeps its range check and its exact ArgumentOutOfRangeException text, then calls DecodePage. LoadAll calls DecodePage for each index from 0 up to the directory count, and those indices are in range by construction. Single-page behaviour does not change in any way a caller can see. The same exceptions come out for the same inputs, and the existing callers that pass a page number, or none, get the same image.

On edge cases: if any page fails to decode, LoadAll lets the ImageDecodeException from Guard propagate, and no partial list is returned. That matches what a per-page Load of the broken page would do. If a file somehow parses with zero directories, LoadAll returns an empty list and PageCount returns 0. TiffFile probably rejects such a file already, but the loop does not depend on that. Neither new method closes or rewinds the stream, which matches how Open treats it now.

Beyond the code, the class remarks should say that pages can be counted and decoded together. Load(Stream) gets a seealso pointing to LoadAll, so someone reading the first-page overload finds the multi-page one. Both changes are documentation only. List<T> and IReadOnlyList<T> come from the standard collections. The file already uses Stream and MemoryStream without explicit imports, so implicit usings are in effect and cover System.Collections.Generic as well.

Tests should check that PageCount on a known multi-page fixture matches the number of pages Load(Stream, int) will accept. They should check that LoadAll returns that many images, each equal in size and pixels to the corresponding single-page Load. LoadAll should work on a stream wrapper that cannot seek. A single-page file should give a count of 1 and a one-element list. A truncated or non-TIFF stream such as the PNG header should make both new methods throw ImageDecodeException, as Load already does.

@@ -28,10 +28,15 @@
 /// ExtraSamples alpha (associated and unassociated) and subsampled YCbCr are
 /// supported.
 /// </para>
+/// <para>
+/// Pages can be decoded one at a time, or all at once from a single read of
+/// the stream, and the number of pages can be queried without decoding any.
+/// </para>
 /// </remarks>
 public static class TiffReader
 {
     /// <summary>Decodes the first page of a TIFF image stream.</summary>
+    /// <seealso cref="LoadAll(Stream)"/>
     public static ImageData Load(Stream stream) => Load(stream, 0);
 
     /// <summary>Decodes a single page (zero-based directory index) of a TIFF image stream.</summary>
@@ -41,8 +46,22 @@
         if (page < 0 || page >= file.Directories.Count)
             throw new ArgumentOutOfRangeException(nameof(page),
                 "Page " + page + " is out of range; the image has " + file.Directories.Count + " page(s).");
-        return Guard(() => new TiffPage(file, file.Directories[page]).Decode());
+        return DecodePage(file, page);
     }
+
+    /// <summary>Decodes every page of a TIFF image stream, in directory order.</summary>
+    /// <remarks>The stream is read and its directories are parsed once for all pages.</remarks>
+    public static IReadOnlyList<ImageData> LoadAll(Stream stream)
+    {
+        var file = Open(stream);
+        var pages = new List<ImageData>(file.Directories.Count);
+        for (int i = 0; i < file.Directories.Count; i++)
+            pages.Add(DecodePage(file, i));
+        return pages;
+    }
+
+    /// <summary>Counts the pages (directories) of a TIFF image stream without decoding any of them.</summary>
+    public static int PageCount(Stream stream) => Open(stream).Directories.Count;
 
     /// <summary>Tests whether a header is a TIFF header.</summary>
     internal static bool HasSignature(byte[] header)
@@ -57,6 +76,10 @@
         return Guard(() => new TiffFile(data));
     }
 
+    // Decodes one directory of an already parsed file; the index must be in range.
+    private static ImageData DecodePage(TiffFile file, int page)
+        => Guard(() => new TiffPage(file, file.Directories[page]).Decode());
+
     // Header, directory and codec parsing run on untrusted input; convert the
     // bounds and format failures they can throw into one decoder exception.
     private static T Guard<T>(Func<T> func)
